On the stock picking page, category, keyword and sort work against each other. A keyword search ignores the selected category, choosing a category drops the keyword although it stays in the box, several words only match as one exact phrase, and re-sorting picks up unsearched text. The first click on the opening sort column does nothing.

Category and keyword should narrow the list together, with every word required in any order. Sorting should only reorder, always flip on a repeat click, and mark the sorted heading. A blank search should still list the whole warehouse, now also clearing the category.

The page has two ways of building its listing, and they do not know about each other. GetInfo writes a query from the selected tree node and the warehouse. LinkButton2_Click writes another from the keyword box and the warehouse, and never looks at tvTree. Whichever ran last decides what is listed, so the user can narrow by category or by keyword but never by both, even when the tree highlight and the box suggest otherwise.

The state that links the two is weak as well. ViewState["Search"] holds only true, so it records that a search ran but not what was searched. When GvData_Sorting sees it, it calls LinkButton2_Click, which reads tbKey.Text again. If someone searches for bolt, types nut without pressing search, and then clicks a heading, the list silently becomes a search for nut. A sort should never change which rows are in the list.

Choosing a category has the opposite fault. tvTree_SelectedNodeChanged sets ViewState["Search"] to null and calls GetInfo, so the keyword stops applying while its text probably still sits in the box. The screen then shows a filter that is not in force.

The sort direction has a small defect of its own. Page_Load stores " Desc", while GvData_Sorting compares with " DESC". That string comparison is case-sensitive, so the first click on the ID heading takes the else branch and stores " DESC". The order stays descending, and only the second click turns it to " ASC". With shared constants for both values, the first click gives " ASC".

The central decision is to have one place that writes the listing query, GetListSql, and to store the keyword itself in ViewState["Search"]. GetInfo becomes the only route to the list, and the search, category and sort handlers just set state and call it. I could instead add the category condition to LinkButton2_Click and the keyword condition to GetInfo, but then the same filter lives in two strings that can drift apart again, which is how the present mismatch arises.

I need three states, not two. Null means no search, an empty string means a blank search, and anything else is the keyword. The distinction matters because the opening list is capped with Top 500, while pressing search with an empty box today lists the whole warehouse with no cap. GetListSql therefore adds Top 500 only when there is no category and the stored value is null, so a blank search stays uncapped.

A blank search also has to mean something when a category is selected. If it kept the category, a user who had once picked a node might have no obvious way back to searching the whole warehouse. Today a blank search ignores the category and lists everything, and I keep that result but also clear the tree selection, so the tree agrees with the list. The price is that dropping a keyword while staying in the same category takes two steps: a blank search, then the category again.

When a node is chosen I take the keyword from the box rather than from the stored value. Both are defensible, but at that moment the user is asking for a new list, and the box is what they can see. An empty box gives null and the plain category listing, as today. Text typed but not yet searched does get applied by a category click, which is a visible change and one the task's wording allows for. Sorting is different: it uses the stored keyword and ignores the box.

For the keyword I split on white space and require every word, each allowed to match in any of the four columns already searched: 商品编号, 商品名称, 规格 and 拼音. Splitting with a null separator array covers all Unicode white space, including the full-width space that a Chinese input method produces. Any row that contains the full phrase also contains each of its words, so nothing found today is lost. The result can only grow within the same category. I leave the like pattern itself alone, so wildcard characters behave as they do now.

Take warehouse W1, node B selected, and bolt M8 in the box. Today the search asks for rows in W1 where one of the four columns contains the exact text bolt M8, in any category. A row in category B named "M8 hex bolt" is missed, while a "bolt M8" from another category appears. The new query asks for 仓库='W1', then the InStr test for '|B', then one bracketed group for bolt and another for M8. The first row is now listed and the second is not.

For the sort, suppose the page has just opened on ID. The present code goes from " Desc" to " DESC" on the first click and gives the same order. The new code goes from " DESC" to " ASC". Moving to another column keeps the current direction, as the existing comment in the handler says, and I see no reason to alter that here.

Since the list now depends on several pieces of state, the sorted heading should show itself. I add the arrow from GvData_RowCreated rather than at data binding, because row creation also runs when the grid is rebuilt from view state on a postback, so the mark survives without a fresh query. Adding a control to a cell that holds only plain text would hide that text, so only heading cells that already have child controls, such as sort links, get the arrow. This relies on the grid's columns being declared; generated columns would simply go unmarked.

A search currently fills GvData directly as well as handing its query to MyPage. I keep that double step whenever a search is in force, because I infer that MyPage does its own binding but its timing still has to be checked. Long pasted text produces one condition group per word, and I accept that without a limit, since dropping words quietly would be worse than a slow or refused query.

Tests should pin the combinations. Category plus keyword returns only rows that satisfy both, and two words match in either order and across different columns. Sorting after changing the box without searching keeps the same rows. A blank search with a category selected lists the whole warehouse and leaves no node selected. The opening list still carries Top 500, and the first click on ID reverses the order and turns the arrow.

@@ -1,10 +1,12 @@
 /*
  * Lists one warehouse's stock so a product can be picked and added as a line to an existing order.
  * The warehouse comes from the request on first load and is kept HTML-encoded in lbChck, then
- * decoded each time it goes into a query. GetInfo builds the listing query from the selected
- * category tree node and hands it to MyPage, while LinkButton2_Click runs a keyword search and
- * binds GvData directly. The ViewState keys SortOrder, OrderDire and Search are shared by both
- * query paths and by sorting. Picking a product computes its price from the customer's member
+ * decoded each time it goes into a query. GetListSql builds the one listing query from the
+ * selected category tree node, the keyword and the sort order, and GetInfo runs it. Searching,
+ * choosing a category and sorting only change that state and then call GetInfo. The ViewState
+ * keys are SortOrder, OrderDire and Search; Search is null when no search is in force, and
+ * otherwise holds the keyword, which is empty after a blank search.
+ * Picking a product computes its price from the customer's member
  * level or discount, then inserts one order line and closes the window.
  */
 using System;
@@ -38,6 +40,13 @@
 
     public StringBuilder MyTree = new StringBuilder("");
 
+    // Sort directions as they are appended to the query, leading space included.
+    private const string OrderAsc = " ASC";
+    private const string OrderDesc = " DESC";
+
+    // Columns in which each word of the keyword is looked for.
+    private static readonly string[] SearchColumns = { "商品编号", "商品名称", "规格", "拼音" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Expires is set twice and CacheControl is set to no-cache, so the browser refetches the
@@ -52,7 +61,7 @@
             // Listing starts on column ID, descending; GvData_Sorting later compares and changes
             // these values.
             ViewState["SortOrder"] = "ID";
-            ViewState["OrderDire"] = " Desc";
+            ViewState["OrderDire"] = OrderDesc;
 
             GetInfo();
             GetTree();
@@ -60,24 +69,16 @@
     }
     protected void GetInfo()
     {
-        string MySql = "";
-
-        if (tvTree.SelectedValue.Trim() == "")
-        {
-            // With no category selected, only the first 500 stock rows for the warehouse are
-            // fetched.
-            MySql = "Select Top 500 * From S_商品库存 Where 仓库='" + SqlStr(HttpUtility.HtmlDecode(lbChck.Text)) + "' Order By " + SqlColumn(ViewState["SortOrder"]) + ViewState["OrderDire"];
-        }
-        else
-        {
-            // Matches rows whose category text contains "|" plus the selected node value, ignoring
-            // case; for example "|A|B" matches node "B".
-            MySql = "Select * From S_商品库存 Where InStr(1,LCase(商品类别),LCase('|" + SqlStr(tvTree.SelectedValue) + "'),0)<>0 " +
-                "And 仓库='" + SqlStr(HttpUtility.HtmlDecode(lbChck.Text)) + "' " +
-                "Order By " + SqlColumn(ViewState["SortOrder"]) + ViewState["OrderDire"];
-        }
-
-        // The query is only handed to MyPage here; GvData is not bound in this method.
+        string MyKey = ViewState["Search"] as string;
+        string MySql = GetListSql(MyKey);
+
+        // A search also fills GvData directly; a plain listing is only handed to MyPage.
+        if (MyKey != null)
+        {
+            GvData.DataSource = RunDataTable(MySql);
+            GvData.DataBind();
+        }
+
         MyPage.Total = 1; MyPage.Query = MySql;
     }
     private void GetTree()
@@ -92,29 +93,15 @@
         // the existing direction.
         if (ViewState["SortOrder"].ToString() == MySortExpression)
         {
-            if (ViewState["OrderDire"].ToString() == " DESC")
-            {
-                ViewState["OrderDire"] = " ASC";
-            }
-            else
-            {
-                ViewState["OrderDire"] = " DESC";
-            }
+            ViewState["OrderDire"] = ViewState["OrderDire"].ToString() == OrderDesc ? OrderAsc : OrderDesc;
         }
         else
         {
             ViewState["SortOrder"] = e.SortExpression;
         }
 
-        // Once a keyword search has run, re-sorting repeats that search so its filter is kept.
-        if (ViewState["Search"] != null)
-        {
-            LinkButton2_Click(sender, e);
-        }
-        else
-        {
-            GetInfo();
-        }
+        // The stored keyword is used, not the box, so sorting never changes which rows are listed.
+        GetInfo();
 
     }
     protected void GvData_RowCreated(object sender, GridViewRowEventArgs e)
@@ -126,6 +113,13 @@
         e.Row.Cells[9].Visible = false;
         e.Row.Cells[10].Visible = false;
         e.Row.Cells[11].Visible = false;
+
+        // Done here and not on data binding, so the mark is also there when the grid is rebuilt
+        // from view state.
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            MarkSortColumn(e.Row);
+        }
     }
     protected void GvData_DataBound(object sender, EventArgs e)
     {
@@ -146,25 +140,18 @@
     }
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
-        string MySql = "", MyWehe = "";
-
-        if (tbKey.Text.Trim() != "")
-        {
-            // The keyword is matched as a substring against code, name, spec and pinyin. The
-            // trailing "And" joins it to the warehouse condition.
-            MyWehe = " ((商品编号 like ('%" + SqlStr(tbKey.Text) + "%')) or " +
-                "(商品名称 like ('%" + SqlStr(tbKey.Text) + "%')) or " +
-                "(规格 like ('%" + SqlStr(tbKey.Text) + "%')) or " +
-                "(拼音 like ('%" + SqlStr(tbKey.Text) + "%'))) And ";
-        }
-
-        MySql = "Select * From S_商品库存 Where " + MyWehe + "仓库='" + SqlStr(HttpUtility.HtmlDecode(lbChck.Text)) + "' Order By " + SqlColumn(ViewState["SortOrder"]) + ViewState["OrderDire"];
-
-        GvData.DataSource = RunDataTable(MySql);
-        GvData.DataBind();
-        MyPage.Total = 1; MyPage.Query = MySql;
-        // Marks search mode so later sorts rerun this search; selecting a tree node clears it.
-        ViewState["Search"] = true;
+        string MyKey = tbKey.Text.Trim();
+
+        // A blank search lists the whole warehouse, so the category is dropped as well and the
+        // tree agrees with the list.
+        if (MyKey == "" && tvTree.SelectedNode != null)
+        {
+            tvTree.SelectedNode.Selected = false;
+        }
+
+        // Kept even when empty: a blank search is not cut to 500 rows like the opening list.
+        ViewState["Search"] = MyKey;
+        GetInfo();
     }
     protected void buttState_Click(object sender, EventArgs e)
     {
@@ -297,9 +284,88 @@
 
     protected void tvTree_SelectedNodeChanged(object sender, EventArgs e)
     {
-        // Leaving search mode makes later sorts use the category listing again.
-        ViewState["Search"] = null;
+        string MyKey = tbKey.Text.Trim();
+
+        // A keyword in the box goes on applying inside the chosen category; an empty box ends the
+        // search.
+        ViewState["Search"] = MyKey == "" ? null : MyKey;
         GetInfo();
+    }
+
+    private string GetListSql(string MyKey)
+    {
+        StringBuilder MySql = new StringBuilder("Select ");
+        bool HasCategory = tvTree.SelectedValue.Trim() != "";
+
+        // With neither a category nor a search, only the first 500 stock rows for the warehouse
+        // are fetched.
+        if (!HasCategory && MyKey == null)
+        {
+            MySql.Append("Top 500 ");
+        }
+
+        MySql.Append("* From S_商品库存 Where 仓库='" + SqlStr(HttpUtility.HtmlDecode(lbChck.Text)) + "'");
+
+        if (HasCategory)
+        {
+            // Matches rows whose category text contains "|" plus the selected node value, ignoring
+            // case; for example "|A|B" matches node "B".
+            MySql.Append(" And InStr(1,LCase(商品类别),LCase('|" + SqlStr(tvTree.SelectedValue) + "'),0)<>0");
+        }
+
+        if (MyKey != null)
+        {
+            MySql.Append(GetKeyWhere(MyKey));
+        }
+
+        MySql.Append(" Order By " + SqlColumn(ViewState["SortOrder"]) + ViewState["OrderDire"]);
+
+        return MySql.ToString();
+    }
+
+    private static string GetKeyWhere(string MyKey)
+    {
+        // Every word must be found, each as a substring of any one of the search columns. A null
+        // separator splits on all white space, the full-width space included. A blank keyword
+        // gives no condition.
+        StringBuilder MyWhere = new StringBuilder("");
+
+        foreach (string MyWord in MyKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            MyWhere.Append(" And (");
+            for (int i = 0; i < SearchColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    MyWhere.Append(" or ");
+                }
+                MyWhere.Append("(" + SearchColumns[i] + " like ('%" + SqlStr(MyWord) + "%'))");
+            }
+            MyWhere.Append(")");
+        }
+
+        return MyWhere.ToString();
+    }
+
+    private void MarkSortColumn(GridViewRow MyRow)
+    {
+        string MySort = Convert.ToString(ViewState["SortOrder"]);
+
+        if (MySort == "")
+        {
+            return;
+        }
+
+        for (int i = 0; i < GvData.Columns.Count && i < MyRow.Cells.Count; i++)
+        {
+            // A heading without child controls is plain text, which an added control would hide.
+            if (GvData.Columns[i].SortExpression == MySort && MyRow.Cells[i].HasControls())
+            {
+                Literal MyMark = new Literal();
+                MyMark.Text = Convert.ToString(ViewState["OrderDire"]) == OrderDesc ? " ▼" : " ▲";
+                MyRow.Cells[i].Controls.Add(MyMark);
+            }
+        }
     }
 
     private static string SqlStr(string value)
